When the CPF or CNPJ typed in this dialog is refused, the operator always reads the same "CPF inválido." or "CNPJ inválido.", even if the box is blank or a few characters are missing. The message should distinguish a blank number, an incomplete one (with how many characters were entered) and a wrong one, and the cursor should return to the box so it can be corrected quickly.

Both validators fold two different failures into one condition: the text is blank, or ClsStatica rejects it. Whichever half is true, the same exception follows, with "CPF inválido." or "CNPJ inválido." as its whole text, and that text is what the operator reads in the message box. Someone at the till who missed two keystrokes gets the same words as someone who copied a wrong check digit, and has to recount the number to find out which it was.

I keep both conditions exactly as they are and only refine what happens once they have refused a number. The tempting alternative is a length check ahead of ValidaCpf and ValidaCnpj, but I don't know from here how those methods treat short input. If one of them tolerates a number without its leading zeros, an early length check would refuse something that passes today. Choosing the message after the refusal means the set of accepted numbers cannot change. The wording is the same for both documents, so one shared helper taking the box, the document name and the full length is enough: 11 for CPF, 14 for CNPJ.

Take a CPF box holding 529982247, and assume ValidaCpf refuses it, as it should for nine digits. Today the message is "CPF inválido."; with the change it is "CPF incompleto: 9 de 11 caracteres informados." An empty CNPJ box gives "CNPJ inválido." now and "Informe o CNPJ." afterwards. A CPF of 11111111111, which the check presumably rejects, has all its characters, so it keeps "CPF inválido." I say "caracteres" rather than "dígitos" because a CNPJ may contain letters. Spaces are left out of the count, since the unmasked text may probably keep them for unfilled positions, and counting them would make a partial number look complete.

The helper also puts the focus back in the box before it throws. Confirming with the base form's button probably leaves the focus on that button, so the operator would have to click back before typing. I don't select the content, because with an incomplete number the next keystroke would then wipe what is already there. The helper still throws a plain Exception, so a refusal travels the same route as today, and the description at the top of the file needs to mention the new behaviour.

The caller builds the dialog from the client's name, the individual-or-company flag and the delivery flag, then reads AtualizarCadastroCliente and subscribes to NfceSemCliente; none of that is affected. A test should pin the three messages for each document, including a box with one character missing (10 of 11, 13 of 14) and a full-length number with a wrong check digit. It should also confirm that a valid number still gets through without any message.

@@ -3,7 +3,8 @@
  * flag choosing which masked box, group title and window title are used. Confirming with the base
  * form's button, with Enter in a masked box, or with F9 validates the number. On success it calls
  * the base click handler with the unmasked text as sender, and on failure it shows the error in a
- * message box. F10 or the "continue without" button raises NfceSemCliente with true, then closes
+ * message box, telling a blank, an incomplete and an invalid number apart, and returns the focus to
+ * the masked box. F10 or the "continue without" button raises NfceSemCliente with true, then closes
  * the dialog.
  */
 using FenvoVex;
@@ -96,13 +97,34 @@
         {
             // The blank check runs first, so ValidaCpf is only called with some text.
             if (string.IsNullOrWhiteSpace(mskCPF.TextSemMascara_User) || !ClsStatica.ValidaCpf(mskCPF.TextSemMascara_User))
-                throw new Exception("CPF inválido.");
+                RejeitarDocumento(mskCPF, "CPF", 11);
         }
 
         private void ValidarCNPJ()
         {
             if (string.IsNullOrWhiteSpace(mskCNPJ.TextSemMascara_User) || !ClsStatica.ValidaCnpj(mskCNPJ.TextSemMascara_User))
-                throw new Exception("CNPJ inválido.");
+                RejeitarDocumento(mskCNPJ, "CNPJ", 14);
+        }
+
+        /// <summary>
+        /// Always throws. Called only for a number that was already refused, it returns the focus to
+        /// the box and picks the message for a blank, an incomplete or an invalid number.
+        /// </summary>
+        private void RejeitarDocumento(FenvoVex.Componentes.MaskedTextBoxDefault pCampo, string pDocumento, int pTamanho)
+        {
+            // Spaces are not counted, so unfilled positions never pass for typed characters.
+            int informados = (pCampo.TextSemMascara_User ?? string.Empty).Replace(" ", string.Empty).Length;
+
+            // The content is not selected, so an incomplete number can simply be continued.
+            pCampo.Focus();
+
+            if (informados == 0)
+                throw new Exception("Informe o " + pDocumento + ".");
+
+            if (informados < pTamanho)
+                throw new Exception(string.Format("{0} incompleto: {1} de {2} caracteres informados.", pDocumento, informados, pTamanho));
+
+            throw new Exception(pDocumento + " inválido.");
         }
 
         private void btnNFCeSemCliente_Click(object sender, EventArgs e)
